When wizard counting gets out of step, nothing records it: the count can go negative, or be reset while wizards are still counted, without a trace. Make both situations show up in diagnostic output with the count involved, leaving the counting and returned values unchanged.

DecrementWizardCount subtracts one and returns the result whatever it is, and ResetWizardCount assigns zero whatever the count was. IncrementWizardCount and DecrementWizardCount are meant to be called in pairs, so a value below zero means that a decrement ran without a matching increment since the count was last zeroed. A reset at a non-zero count throws away that imbalance. Neither method reports anything, so whoever investigates a wrong wizard count only sees the final number and not the call that broke it.

The simplest place to report this is inside these two methods, because that is where the count goes wrong. I considered clamping the count at zero or throwing on an unmatched decrement, but both would change what callers get, and some of them may depend on the present arithmetic. So I only report. System.Diagnostics.Trace is enough for that: it belongs to the standard library, needs one using directive, and leaves the choice of listeners to the application's configuration. A negative count is a warning, since it always means unbalanced calls. A reset at a non-zero count is informational, since clearing outstanding wizards may well be deliberate.

Take a count of 0 followed by one decrement. Today the method returns -1 silently; with the change it still returns -1 and also traces a warning containing -1. Take a count of 2 followed by a reset. Today it becomes 0 silently; with the change it still becomes 0, and an information message gives the 2 that was discarded. The two messages also work together: if a wizard that was counted before the reset decrements afterwards, the reset message precedes the warning and explains it.

Balanced use stays quiet: going from 1 to 0 traces nothing, and neither does a reset at 0. The reset message has to be written before the assignment, otherwise the old count is lost. A test with a listener attached should pin down the return values -1 and 0, one warning for the decrement below zero, one information message for the reset at 2, and silence in the balanced cases.

@@ -8,6 +8,7 @@
  * properties just read and write local fields.
  */
 using System;
+using System.Diagnostics;
 using UpdateManager.Definitions;
 
 namespace Ralsanex.Platform.UpdateManager.Services
@@ -146,16 +147,30 @@
             return wizardCount = wizardCount + 1;
         }
 
+        /// <summary>
+        /// Decrements the count and returns the new value. A negative value is returned as it is,
+        /// but traced as a warning, because no increment since the last reset matches the call.
+        /// </summary>
         public int DecrementWizardCount()
         {
-            return wizardCount = wizardCount - 1;
-        }
-
-        /// <summary>
-        /// Sets the count back to zero, whatever increments are still outstanding.
+            wizardCount = wizardCount - 1;
+            if (wizardCount < 0)
+            {
+                Trace.TraceWarning("Wizard count dropped to {0}: decrement without a matching increment.", wizardCount);
+            }
+            return wizardCount;
+        }
+
+        /// <summary>
+        /// Sets the count back to zero, whatever increments are still outstanding. A non-zero count
+        /// is traced before it is discarded.
         /// </summary>
         public void ResetWizardCount()
         {
+            if (wizardCount != 0)
+            {
+                Trace.TraceInformation("Wizard count reset to 0 while it was {0}.", wizardCount);
+            }
             wizardCount = 0;
         }
 
